The example host can add rows, edit them and dump a whole set, but it cannot show a single row, cannot remove one, and list cannot narrow its output. Anything typed after the data source on a list line is silently ignored, so "list Testdata yName=a" still prints every row.

The host should be able to show one row by Id and delete one row by Id, printing the deleted row's values. list should accept the same Property=value words as add and edit and print only the rows that match all of them. Bad names or values should give the usual one-line error, even when the set is empty.

Serve handles three commands today. add builds an entity, sets values and saves it. edit builds an EntityKey from the container name, EntitySet and the Id in words[2], fetches the row with GetObjectByKey, sets values and saves. list reads the context property named like EntitySet and prints every row. Nothing reads one row without changing it, and nothing removes a row. Any other first word falls through to "unknown command". The list case also never looks past words[1], so any words after the data source are dropped without an error. A user who types "list Testdata yName=a" sees the whole table and has no hint that the condition was ignored.

The first thing I want is get and delete by Id. Both need exactly the lookup edit already does: the "needs an Id" check, the int.Parse with InvariantCulture, the qualified key, and GetObjectByKey. I don't want three copies of that, so I'll move it into a small Find helper that all three cases call. Find builds its message as words[0] + " needs an Id", so edit still says "edit needs an Id" and the new commands say "get needs an Id" and "delete needs an Id". The comment about the Testdata.Table_1 key moves with the code, and I'll change its example to a get line. Find also takes a flag for whether words after the Id are allowed. edit passes true because it sets those words itself. get and delete pass false and get "takes only an Id" for extra words, so "delete Testdata 3 yName=a" can't look like it deletes only under a condition.

For delete, I want the printed line to show what was removed, and only after the removal has stuck. So I'll describe the row first, then call context.DeleteObject and implementation.SaveChanges, and only then write the text. If the save throws, Main's handler prints only the error line and nothing suggests the row is gone. That means Print's string building becomes a separate Describe that returns the text, and Print just writes it. Print's output for add, edit, get and list stays the same. The comment about nulls printing as nothing after '=' moves into Describe, where the formatting now happens. Going through the context's own DeleteObject matches how add already uses context.AddObject, and the save still goes through the implementation, so the LightSwitch side probably sees the delete the same way it sees an insert.

The second thing is list conditions. I considered letting list take an Id too, but that only duplicates get. Reusing the Property=value words that add and edit already understand fits the host better: one syntax, one parser. SetValues already does the parsing: split at the first '=', look the name up among the EDM scalar properties, and reject a word with no '=' or an unknown name with "unknown property: " plus the word. I'll move that part into a Resolve helper that takes a Type and hands back the property and the text after '='. SetValues then becomes a loop of Resolve followed by Convert and SetValue. It still handles one assignment at a time and stops at the first bad word, so a line with several mistakes reports the same first error it reports today.

Resolve takes a Type rather than an entity because list has to check its conditions before it has any row. If an empty table let "list Testdata nope=1" print nothing without an error, the typo would look like "no matches". So Properties changes from taking an object to taking a Type. It is private, and its only callers are Resolve and Describe, which pass entity.GetType() or the set's element type. The element type comes from the context property's type. That is probably an ObjectSet of the entity class, and it implements IEnumerable of that class. A small ElementType helper finds the IEnumerable<T> among the type and its interfaces and takes T. If none is there, it throws an InvalidOperationException naming the type instead of failing on a null. When the EntitySet property doesn't exist, reading its PropertyType fails with a null reference just as the old GetValue call on it did. The list comment that documents that requirement stays.

Each condition is converted once, through the same Convert that add and edit use, so "list Testdata xName=" means "xName is null". That uses the existing rule that an empty value means null. On Range, whose xName is a plain DateTime, it throws the existing "a value is needed" FormatException. The Convert comment describes exactly that empty-value rule, so I'll extend it to say what an empty condition does. A RowVersion condition fails the same way setting one does, because ChangeType can't make a byte[] from text.

Matching is done row by row after the set is enumerated. This is a line-oriented example host, not a query engine, so building Entity SQL or an expression tree from text would be far more code than it is worth. Every condition must hold, so repeating a property narrows further rather than widening. For the comparison I use object.Equals on the stored value and the converted one. Boxed nullables come back as their underlying value or null, and Convert returns the underlying type, so an int? 3 equals a converted 3, and null equals null. Decimal equality ignores trailing zeros, which is why I don't compare printed strings. DateTime needs one special case: Convert parses yyyy-MM-dd to midnight and Format drops the time of day, so I compare .Date on both sides. A date condition then matches exactly the rows that print that date.

Here is the before and after for two lines, using the Testdata source. Today "delete Testdata 3" prints "error: unknown command: delete". Afterwards it prints the Id=3 row's values in the usual Property=value form and that row is gone. A following "get Testdata 3" then fails inside GetObjectByKey and prints its innermost message. Today "list Testdata yName=a" prints every row of Table_1, and "list Testdata nope=1" does too. Afterwards the first prints only rows whose yName is "a", and the second prints "error: unknown property: nope=1" before any row is read.

The comments need to stay true. The usage block at the top gains the get and delete forms and the list form with conditions. The EntitySet summary says the key name serves edit, get and delete. The Properties summary says scalar properties are also the only ones a condition may name. I need to keep the old wording of error texts that already exist: "unknown property: ", "edit needs an Id" and "unknown command: " are unchanged for the inputs that produce them today.

The one change a caller will notice without using a new command is list. Words after the data source used to be ignored and are now conditions that can fail. That is the point of the change, and I'll state it in the task rather than hide it.

Tests should cover several things. get returns what edit just printed. delete prints the row and a later list no longer shows it. delete with a missing Id gives "delete needs an Id", and with extra words gives "delete takes only an Id". A list condition on an empty set still reports an unknown property. xName= matches null dates on Testdata and is rejected on ApplicationData. A date condition matches a stored value that has a time of day. Two conditions on different properties intersect. Repeating an edit line with a bad second assignment still reports the same error as before.

@@ -2,7 +2,11 @@
 // MEF and serves requests read from standard input, one a line:
 //   add <DataSource> <Property>=<value> ...
 //   edit <DataSource> <Id> <Property>=<value> ...
-//   list <DataSource>
+//   get <DataSource> <Id>
+//   delete <DataSource> <Id>
+//   list <DataSource> <Property>=<value> ...
+// A list with conditions prints only the rows whose values equal every one of them; with none it
+// prints every row.
 namespace Example
 {
     using System;
@@ -30,7 +34,8 @@
             public Func<Workspace, IDataServiceFactory, IDataServiceImplementation> Endpoint;
             /// <summary>
             /// Used three ways: as the set name in AddObject, as the second half of the qualified
-            /// EntityKey name, and as the context property that list reads by reflection, so it
+            /// EntityKey name that edit, get and delete look up, and as the context property that
+            /// list reads by reflection, so it
             /// must match the model and that property.
             /// </summary>
             public string EntitySet;
@@ -130,25 +135,36 @@
                     Print(added);
                     break;
                 case "edit":
-                    if (words.Length < 3)
-                    {
-                        throw new ArgumentException("edit needs an Id");
-                    }
-                    // For edit Testdata 3 yName=a, with default container Testdata, the key is
-                    // Testdata.Table_1 with Id 3; a non-integer Id throws FormatException, and
-                    // GetObjectByKey throws when no row has that Id.
-                    EntityKey key = new EntityKey(context.DefaultContainerName + "." + source.EntitySet, "Id", int.Parse(words[2], CultureInfo.InvariantCulture));
-                    object edited = context.GetObjectByKey(key);
+                    object edited = Find(context, source, words, true);
                     SetValues(edited, words.Skip(3));
                     implementation.SaveChanges();
                     Print(edited);
                     break;
+                case "get":
+                    Print(Find(context, source, words, false));
+                    break;
+                case "delete":
+                    // The row is described before DeleteObject, and the text is printed only once
+                    // SaveChanges has succeeded, so a failed delete prints just the error line.
+                    object deleted = Find(context, source, words, false);
+                    string description = Describe(deleted);
+                    context.DeleteObject(deleted);
+                    implementation.SaveChanges();
+                    Console.WriteLine(description);
+                    break;
                 case "list":
                     // Needs a public property on the concrete context named like EntitySet, such
-                    // as Table_1 on Testdata.
-                    foreach (object entity in (IEnumerable)context.GetType().GetProperty(source.EntitySet).GetValue(context))
+                    // as Table_1 on Testdata. The conditions are read against the set's element
+                    // type before any row is fetched, so a bad name or value fails even on an
+                    // empty set.
+                    PropertyInfo setProperty = context.GetType().GetProperty(source.EntitySet);
+                    List<KeyValuePair<PropertyInfo, object>> conditions = Conditions(ElementType(setProperty.PropertyType), words.Skip(2));
+                    foreach (object entity in (IEnumerable)setProperty.GetValue(context))
                     {
-                        Print(entity);
+                        if (Matches(entity, conditions))
+                        {
+                            Print(entity);
+                        }
                     }
                     break;
                 default:
@@ -157,36 +173,116 @@
         }
 
         /// <summary>
-        /// Only EDM scalar properties count, so other members are neither settable nor printed;
-        /// GetProperties promises no order, so printed order is not fixed here.
+        /// Only EDM scalar properties count, so other members are neither settable, usable in a
+        /// list condition nor printed; GetProperties promises no order, so printed order is not
+        /// fixed here.
         /// </summary>
-        private static IEnumerable<PropertyInfo> Properties(object entity)
-        {
-            return entity.GetType().GetProperties().Where(property => property.IsDefined(typeof(EdmScalarPropertyAttribute)));
+        private static IEnumerable<PropertyInfo> Properties(Type type)
+        {
+            return type.GetProperties().Where(property => property.IsDefined(typeof(EdmScalarPropertyAttribute)));
+        }
+
+        /// <summary>
+        /// Looks up the row that words[2] names by Id. With assignments false, as for get and
+        /// delete, any word after the Id is rejected; edit passes true and sets those words itself.
+        /// </summary>
+        private static object Find(ObjectContext context, Source source, string[] words, bool assignments)
+        {
+            if (words.Length < 3)
+            {
+                throw new ArgumentException(words[0] + " needs an Id");
+            }
+            if (!assignments && words.Length > 3)
+            {
+                throw new ArgumentException(words[0] + " takes only an Id");
+            }
+            // For get Testdata 3, with default container Testdata, the key is Testdata.Table_1
+            // with Id 3; a non-integer Id throws FormatException, and GetObjectByKey throws when
+            // no row has that Id.
+            EntityKey key = new EntityKey(context.DefaultContainerName + "." + source.EntitySet, "Id", int.Parse(words[2], CultureInfo.InvariantCulture));
+            return context.GetObjectByKey(key);
         }
 
         private static void SetValues(object entity, IEnumerable<string> assignments)
         {
             foreach (string assignment in assignments)
             {
-                // The split is at the first '=', so a value may contain '='; a word with no '=' is
-                // rejected even when it names a real property.
-                int equals = assignment.IndexOf('=');
-                string name = equals < 0 ? assignment : assignment.Substring(0, equals);
-                PropertyInfo property = Properties(entity).FirstOrDefault(candidate => candidate.Name == name);
-                if (property == null || equals < 0)
-                {
-                    throw new ArgumentException("unknown property: " + assignment);
-                }
-                property.SetValue(entity, Convert(assignment.Substring(equals + 1), property.PropertyType));
-            }
+                string text;
+                PropertyInfo property = Resolve(entity.GetType(), assignment, out text);
+                property.SetValue(entity, Convert(text, property.PropertyType));
+            }
+        }
+
+        private static PropertyInfo Resolve(Type type, string assignment, out string text)
+        {
+            // The split is at the first '=', so a value may contain '='; a word with no '=' is
+            // rejected even when it names a real property.
+            int equals = assignment.IndexOf('=');
+            string name = equals < 0 ? assignment : assignment.Substring(0, equals);
+            PropertyInfo property = Properties(type).FirstOrDefault(candidate => candidate.Name == name);
+            if (property == null || equals < 0)
+            {
+                throw new ArgumentException("unknown property: " + assignment);
+            }
+            text = assignment.Substring(equals + 1);
+            return property;
+        }
+
+        /// <summary>
+        /// Reads list conditions in the same Property=value form as SetValues, converting each
+        /// value once, in the order given.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, object>> Conditions(Type type, IEnumerable<string> words)
+        {
+            List<KeyValuePair<PropertyInfo, object>> conditions = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (string word in words)
+            {
+                string text;
+                PropertyInfo property = Resolve(type, word, out text);
+                conditions.Add(new KeyValuePair<PropertyInfo, object>(property, Convert(text, property.PropertyType)));
+            }
+            return conditions;
+        }
+
+        private static Type ElementType(Type setType)
+        {
+            // A set on the context is something like ObjectSet<Table_1Item>, so the element type
+            // is the argument of the IEnumerable<T> it implements.
+            Type enumerable = new[] { setType }.Concat(setType.GetInterfaces()).FirstOrDefault(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            if (enumerable == null)
+            {
+                throw new InvalidOperationException("not an entity set: " + setType.Name);
+            }
+            return enumerable.GetGenericArguments()[0];
+        }
+
+        private static bool Matches(object entity, List<KeyValuePair<PropertyInfo, object>> conditions)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> condition in conditions)
+            {
+                object actual = condition.Key.GetValue(entity);
+                if (actual is DateTime && condition.Value is DateTime)
+                {
+                    // Dates match by day, the same way Format prints them.
+                    if (((DateTime)actual).Date != ((DateTime)condition.Value).Date)
+                    {
+                        return false;
+                    }
+                }
+                else if (!object.Equals(actual, condition.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static object Convert(string text, Type type)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
-            // An empty value means null: xName= clears the nullable date of Table_1Item, but
-            // throws on Range, whose xName is a plain DateTime.
+            // An empty value means null: xName= clears the nullable date of Table_1Item, and as a
+            // list condition keeps the rows whose xName is null, but throws on Range, whose xName
+            // is a plain DateTime.
             if (text.Length == 0)
             {
                 if (target.IsValueType && target == type)
@@ -206,8 +302,13 @@
 
         private static void Print(object entity)
         {
+            Console.WriteLine(Describe(entity));
+        }
+
+        private static string Describe(object entity)
+        {
             // A null prints as nothing after the '=', the same form SetValues reads back as null.
-            Console.WriteLine(string.Join(" ", Properties(entity).Select(property => property.Name + "=" + Format(property.GetValue(entity)))));
+            return string.Join(" ", Properties(entity.GetType()).Select(property => property.Name + "=" + Format(property.GetValue(entity))));
         }
 
         private static string Format(object value)
